The redaction options let a caller choose what gets redacted only through one combined content type value. To turn images off, or text back on, in options that are already set up, a caller must know how the kinds combine and do the bit arithmetic, and a plain assignment silently replaces the other kind. We want text and image redaction to be readable and switchable independently as simple on/off settings that always agree with the combined value. The defaults, and code that uses the combined value, must keep working. The documentation should say which settings concern text and which concern images.

The options object holds the choice of redacted content in one field of type PdfContentRedactType. The constructor sets it to PdfContentRedactType.Text | PdfContentRedactType.Image, so it is a combination of kinds, and the ContentRedactType setter stores whatever it is given. The summary on that property says only that it gets or sets the PDF content redaction type. It does not say that kinds can be combined, nor that an assignment replaces the whole selection.

That is awkward for the most ordinary request, which is to leave one kind alone. Somebody who holds an options object and wants to stop redacting images has to read the property, mask out the Image bit and write the result back. The tempting shortcut is to assign PdfContentRedactType.Text, but that states the whole selection afresh. It gives the right result only if text was selected to begin with and nothing else was.

Two boolean properties fit the need, one for text and one for images, which I call RedactText and RedactImages. The class already expresses its other yes/no decisions this way, with IncludePartialCharacters and DuplicateRedactedImages, so a caller meets nothing unfamiliar. They also read well in an object initializer, where a masking expression cannot refer to the object being built.

The important design decision is where the state lives. I could give each switch its own bool field and compute ContentRedactType from the two, but the enum may well have members besides Text and Image, and a value carrying one of those would lose it on the way through two booleans. Keeping contentRedactType as the only stored state avoids that. The switches are then just views of single kinds within it, and there is no second copy to fall out of step.

Reading a switch means testing (contentRedactType & type) == type, and writing it means either or-ing the kind in or and-ing with its complement. Both switches need exactly that, so I put the test and the update into two small private methods at the end of the class, HasRedactType and SetRedactType. Each property accessor is then one line, and text and images cannot end up with slightly different rules. This relies on Text and Image being separate bits, which the constructor's use of | strongly suggests, though the enum declaration is worth a glance to confirm it.

Take a freshly constructed object. Its content type is Text | Image. Today, leaving images alone means assigning Text or masking by hand. With the new properties, RedactText and RedactImages both read true at first, and setting RedactImages to false leaves the content type at exactly Text. Setting it back to true restores Text | Image, the starting value.

Now take an object whose content type has been set to Image, where the caller wants text redacted as well. Under the present property, assigning PdfContentRedactType.Text yields Text, and images silently drop out of the selection. With the switch, setting RedactText to true yields Text | Image, and RedactImages still reads true. Assigning Text to ContentRedactType directly keeps yielding Text alone, as it does now, because the setter itself does not change. I want the property's documentation to state this, since it is the difference between the two ways of choosing.

Order matters when both ways are mixed. If RedactImages is set to false and ContentRedactType is then assigned Text | Image, images are on again, because the later assignment replaces everything. If the order is reversed, images are off. I think that is what people expect from properties over one value, and trying to remember an earlier switch would make ContentRedactType stop returning what was assigned to it.

Both switches can also be off. The content type then has neither the Text nor the Image bit, and starting from the default it is zero. Today's setter accepts such a value without complaint, so I do not want the switches to be stricter and throw halfway through a sequence such as turning text off and then images on. What the redactor does with an area whose type selects nothing still has to be checked, but it is a value it can already be handed.

Nothing else has to move for the switches to take effect. PdfContentRedactor reads ContentRedactType from the options in RedactArea and adds it to its own list of types, so a choice made through a switch arrives in the value it already consumes. It also means the choice is taken when RedactArea is called, so flipping a switch afterwards does not alter the type recorded for an area that was already passed in. Another path in the redactor creates options and assigns ContentRedactType itself, and that assignment compiles and behaves as before.

With named switches available, the neighbouring documentation can be more helpful too. IncludePartialCharacters is about characters, so it concerns text, while RedactedPixelsColor and DuplicateRedactedImages concern images. I want each summary to point at the matching switch, so that someone turning images off can see which settings go with them. I keep the wording to what each setting is about and make no promise about the redactor's handling of an irrelevant one. The constructor deserves a short comment as well, saying that its combined value makes both switches start as true.

Tests should pin down the agreement between the two views. A new object reports both switches as true and a content type of Text | Image. Turning each one off removes only its own kind, turning it on adds only its own kind, and repeating the same assignment changes nothing. Assigning Text, then Image, to ContentRedactType should show up in both getters, and turning both switches off should leave both reading false. If the enum turns out to have a further member, one more case should set it, flip both switches and check that it survives.

@@ -32,12 +32,14 @@
             // removed.
             this.redactionColor = null;
 
+            // Both kinds are selected, so RedactText and RedactImages start out as true.
             this.contentRedactType = PdfContentRedactType.Text | PdfContentRedactType.Image;
             this.duplicateRedactedImages = false;
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether parial characters should be redacted.
+        ///     Gets or sets a value indicating whether partial characters should be redacted.
+        ///     This setting concerns text, see <see cref="RedactText" />.
         /// </summary>
         public bool IncludePartialCharacters
         {
@@ -70,6 +72,7 @@
 
         /// <summary>
         ///     Gets or sets a color that is used to fill redacted pixels that belong to images.
+        ///     This setting concerns images, see <see cref="RedactImages" />.
         /// </summary>
         public PdfColor RedactedPixelsColor
         {
@@ -85,8 +88,12 @@
         }
 
         /// <summary>
-        ///     Gets or sets PDF content redaction type.
+        ///     Gets or sets PDF content redaction type. Kinds of content can be combined.
         /// </summary>
+        /// <remarks>
+        ///     Assigning this property replaces the whole selection. Use <see cref="RedactText" />
+        ///     or <see cref="RedactImages" /> to switch one kind and leave the others as they are.
+        /// </remarks>
         public PdfContentRedactType ContentRedactType
         {
             get
@@ -101,7 +108,46 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether text should be redacted.
+        /// </summary>
+        /// <remarks>
+        ///     Reads and changes only the text part of <see cref="ContentRedactType" />.
+        /// </remarks>
+        public bool RedactText
+        {
+            get
+            {
+                return this.HasRedactType(PdfContentRedactType.Text);
+            }
+
+            set
+            {
+                this.SetRedactType(PdfContentRedactType.Text, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether images should be redacted.
+        /// </summary>
+        /// <remarks>
+        ///     Reads and changes only the image part of <see cref="ContentRedactType" />.
+        /// </remarks>
+        public bool RedactImages
+        {
+            get
+            {
+                return this.HasRedactType(PdfContentRedactType.Image);
+            }
+
+            set
+            {
+                this.SetRedactType(PdfContentRedactType.Image, value);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether to duplicate images that being redacted.
+        ///     This setting concerns images, see <see cref="RedactImages" />.
         /// </summary>
         public bool DuplicateRedactedImages
         {
@@ -115,5 +161,28 @@
                 this.duplicateRedactedImages = value;
             }
         }
+
+        /// <summary>
+        ///     Tells whether the given kind of content is selected for redaction.
+        /// </summary>
+        private bool HasRedactType(PdfContentRedactType type)
+        {
+            return (this.contentRedactType & type) == type;
+        }
+
+        /// <summary>
+        ///     Selects or deselects the given kind of content and keeps all other kinds.
+        /// </summary>
+        private void SetRedactType(PdfContentRedactType type, bool selected)
+        {
+            if (selected)
+            {
+                this.contentRedactType |= type;
+            }
+            else
+            {
+                this.contentRedactType &= ~type;
+            }
+        }
     }
 }
